Handling a cycle start mixes the ordering rule with the mechanics of raising warnings. The rule that a cycle must lie strictly above both the last started and the last finished one is written out twice as nested conditions. The same long warning call also appears three times, differing only in its text and its event key. Changing the rule or the way these warnings are raised means finding every copy and keeping them in step. Please restructure the handling so that each is stated once. Accepted and rejected cycles, warning texts, keys, severity and check order must all stay exactly as they are.

Run makes three decisions before it accepts a cycle: whether the controller has data, whether a later or equal cycle has already started, and whether a later or equal cycle has already finished. The decisions are simple, but they are hard to see. Each ordering check is an outer HasValue test wrapping an inner comparison, and each rejection ends in a SystemEvent.Fire call with eight arguments. Most of those arguments are fixed, so the two that matter, the text and the event key, are buried in the middle of a very long line.

The cause is plain duplication. The comparison "last identifier is at least the incoming one" is written once against LastStartedCycleIdentifier and again against LastFinishedCycleIdentifier. The severity, the false flags and the null arguments are repeated for all three warnings. If someone relaxed the comparison in one check only, or altered the severity in two of the three calls, the code would still compile and the mismatch would be easy to miss. Even the comment above the second check is a copy of the first one and says "started" where the check is about a finished cycle.

I want one private predicate that takes a nullable identifier and answers whether the incoming cycle fails to lie above it, and one private helper that raises a warning from a localizable text and an event key. Run then reads as three flat guards followed by the acceptance step. A missing identifier has to keep meaning "no objection", so the predicate tests HasValue first and only then compares with greater-or-equal. A lifted comparison on the nullable would give the same answer, but the explicit form makes the empty case obvious to the next reader.

I considered folding both ordering checks into a single comparison against the higher of the two identifiers. That would be shorter, but it would lose which warning applies, and each warning reports its own identifier. With last started 7, last finished 9 and incoming 5, the present code raises the started warning with 7 and stops there. Comparing against the maximum would point at 9 instead. Keeping two guards in the same order preserves that result. I also leave the texts as literals inside the LocalizableText constructor at each guard, because something probably searches the source for those keys, and because the argument lists differ between the missing-controller case and the ordering cases.

Two examples show that the outcome holds. With last started 7 and incoming 7, the present code finds a value, sees that 7 >= 7, fires the started warning and returns. The new predicate returns true for the same pair, and the guard fires the same text and key and returns. With last started 4, last finished 9 and incoming 8, the first check passes because 4 >= 8 is false, and the second rejects because 9 >= 8 is true. Under the new guards the first call gives false, the second gives true, and the finished warning carries 9 as before.

For a controller with neither identifier set, both outer conditions are false today and Run goes on to record the cycle. The predicate gives false twice, so the same path is taken. The acceptance step itself stays put: the last started identifier is assigned first, then the cycle data is requested with GroupInfo. I have no reason to touch that order here.

Nothing changes for the input queue, which constructs this item with itself, the controller name, the cycle identifier and the group info. The constructor and the public members keep their shape, and both helpers are private. The one thing still to be checked is whether SystemEvent.Fire derives anything from its immediate caller, since the calls now come from a helper; with the key passed explicitly that seems unlikely.

Tests should pin the boundary against each identifier separately: one below, equal and one above, plus the case where neither is set. A further case should have the incoming cycle behind both identifiers and expect only the started warning. Each rejection should also leave the last started identifier unchanged, and the unknown controller should still yield its own key without throwing.

@@ -26,6 +26,15 @@
 
 		public override string Name => string.Format("CycleStarted: On '{0}' for cycle '{1}'", ProcessControllerName, CycleIdentifier);
 
+		/// <summary>
+		/// Tells whether the cycle of this item fails to lie strictly above the given identifier.
+		/// Without an identifier there is nothing to compare with, so the cycle is in order.
+		/// </summary>
+		private bool IsNotAbove(ulong? lastCycleIdentifier)
+		{
+			return lastCycleIdentifier.HasValue && lastCycleIdentifier.Value >= CycleIdentifier;
+		}
+
 		public override void Run()
 		{
 			// A null result means no data is held for this controller name, so the start cannot be
@@ -33,32 +42,26 @@
 			XResultProcessingServiceProcessControllerData processControllerData = Queue.Parent.TryGetProcessControllerData(ProcessControllerName);
 			if (processControllerData == null)
 			{
-				SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_PROCESSCONTROLLERDATANOTFOUND {0}{1}", (object)ProcessControllerName, (object)Name), CALREFEN.Common.Logging.LogLevel.Warning, false, null, "WRN_RPS_PROCESSCONTROLLERDATANOTFOUND", null, false);
+				FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_PROCESSCONTROLLERDATANOTFOUND {0}{1}", (object)ProcessControllerName, (object)Name), "WRN_RPS_PROCESSCONTROLLERDATANOTFOUND");
 				return;
 			}
 
 			// Check if cycles started in the wrong order.
-			if (processControllerData.LastStartedCycleIdentifier.HasValue)
+			// Equality counts as out of order, so a repeated start is ignored. For example,
+			// last started 7 with incoming 7 or 5 is rejected, while incoming 8 passes.
+			if (IsNotAbove(processControllerData.LastStartedCycleIdentifier))
 			{
-				// Equality counts as out of order, so a repeated start is ignored. For example,
-				// last started 7 with incoming 7 or 5 is rejected, while incoming 8 passes.
-				if (processControllerData.LastStartedCycleIdentifier.Value >= CycleIdentifier)
-				{
-					SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED {0}{1}{2}{3}", (object)ProcessControllerName, (object)Name, (object)CycleIdentifier, (object)(processControllerData.LastStartedCycleIdentifier.Value)), CALREFEN.Common.Logging.LogLevel.Warning, false, null, "WRN_RPS_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED", null, false);
-					return;
-				} //if
+				FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED {0}{1}{2}{3}", (object)ProcessControllerName, (object)Name, (object)CycleIdentifier, (object)(processControllerData.LastStartedCycleIdentifier.Value)), "WRN_RPS_CYCLESTARTEDAFTERLATERCYCLEWASSTARTED");
+				return;
 			}
 
-			// Check if cycles started in the wrong order.
-			if (processControllerData.LastFinishedCycleIdentifier.HasValue)
+			// Check if this or a later cycle has already finished. This still applies after the
+			// started check passes. For example, last started 4 and last finished 9 with incoming
+			// 8 is rejected here.
+			if (IsNotAbove(processControllerData.LastFinishedCycleIdentifier))
 			{
-				// This check still applies after the started check passes. For example, last
-				// started 4 and last finished 9 with incoming 8 is rejected here.
-				if (processControllerData.LastFinishedCycleIdentifier.Value >= CycleIdentifier)
-				{
-					SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}", (object)ProcessControllerName, (object)Name, (object)CycleIdentifier, (object)(processControllerData.LastFinishedCycleIdentifier.Value)), CALREFEN.Common.Logging.LogLevel.Warning, false, null, "WRN_RPS_CYCLESTARTEDAFTERLATERCYCLEWASFINISHED", null, false);
-					return;
-				} //if
+				FireWarning(new LocalizableText("WRN_RESULTPROCESSINGSERVICE_CYCLESTARTEDAFTERLATERCYCLEWASFINISHED {0}{1}{2}{3}", (object)ProcessControllerName, (object)Name, (object)CycleIdentifier, (object)(processControllerData.LastFinishedCycleIdentifier.Value)), "WRN_RPS_CYCLESTARTEDAFTERLATERCYCLEWASFINISHED");
+				return;
 			}
 
 			// The marker is updated before the cycle data is created. GetOrCreateCycleData returns
@@ -67,5 +70,14 @@
 			processControllerData.LastStartedCycleIdentifier = CycleIdentifier;
 			processControllerData.GetOrCreateCycleData(CycleIdentifier, null, GroupInfo);
 		}
+
+		/// <summary>
+		/// Raises the warning for a dropped cycle start. All rejections in <see cref="Run"/> go
+		/// through here, so they differ only in their text and event key.
+		/// </summary>
+		private static void FireWarning(LocalizableText text, string eventKey)
+		{
+			SystemEvent.Fire(null, (string)text, CALREFEN.Common.Logging.LogLevel.Warning, false, null, eventKey, null, false);
+		}
 	}
 }
